The channel lists are always built in full. Once a category in the remote catalog grows, the only way to find one station is to scroll the whole list, and there is no way to ask for just the entries whose name contains some text. The list builder should accept an optional search keyword, matched against the visible item name and ignoring case. Groups with no matching item should drop out. An empty search should show a clear "no match" notice instead of a blank page. Calling it without a keyword must behave exactly as it does now.

Today `append(string node)` looks up every element named `node` under the document root and stores them in the `nodes` field. If there are none, it returns the "节点错误!!" div. Otherwise it writes one block per element: a `<div><img /><h5>` heading from the element's first attribute, then a `<ul>` with one `<li>` per child. Each `<li>` carries the child's second attribute as its `Url` and shows the first attribute as its text. Nothing in that loop can leave a child out, so the page always lists the complete group. The application passes this string, with a style prefix, into `DealWith`, which ends up in one of the four browser controls.

What is missing is narrowing. A user who wants one station among many has no way to ask for only the items whose name contains some text. The file's whole job is to turn catalog groups into lists, so the filter belongs here, at the point where each item is either written or not.

I want the keyword to be optional. The application calls `data.append(nodes[i])` and the tests call `data.append("TV")` and `data.append("VV")`, and all of them must keep getting exactly today's string. So I keep `append(string node)` and make it delegate to a new `append(string node, string keyword)`, passing null. The existing name and signature stay. The only new public surface is the second overload, which a caller has to name to use the filter.

I considered a few other places for the filter. One is filtering in `DealWith`, by post-processing the HTML string. That would mean parsing markup the file itself just wrote, and the item text is already HTML-encoded by then, so it is the wrong layer. Another is storing the keyword in a field, like `nodes`, and having the one-argument `append` read it. That makes a call to `append` depend on hidden state set elsewhere, and the existing callers would silently start filtering if anyone set it. A parameter is explicit and keeps the old call pure.

For the comparison I match against the raw `InnerText` of the child's first attribute, before `WebUtility.HtmlEncode`. A keyword like "&" then matches a name containing "&", instead of having to match "&amp;". I use `IndexOf` with `StringComparison.OrdinalIgnoreCase`. It comes from `System`, which is already imported, and it handles the Latin parts of names like "CCTV" without any culture surprises. Chinese names have no case, so they match as plain substrings. I trim the keyword and treat null, empty or all-whitespace as "no filter". That way a search box that was cleared, or holds a stray space, gives the full list rather than nothing.

The matching lives in a small private `Matches(text, keyword)` helper that returns true for an empty keyword. The loop then has a single code path, and the unfiltered case comes out as "every item matches".

The structural change is inside the group loop. Today the `<h5>` heading is written to `sb` before the children are looked at, so by the time I know a group has no matches its heading is already out. I therefore build each group's `<li>` items into a separate `StringBuilder group`, count the matches, and only then decide whether to write the heading, the items and the closing `</ul></div>` to `sb`. With no keyword the group is always written, including a group with no children, which today produces an empty `<ul>`. So the unfiltered output stays byte-for-byte the same. With a keyword, a group is written only if at least one child matched.

When a keyword is given and no item in any group matches, I return a notice div, "没有匹配的节目", built with the same `text-indent:1.5em` style as the existing "节点错误!!" message. The alternative is an empty string. That would leave the browser control blank, or showing only the style prefix the caller adds, and the user could not tell "no results" from "nothing loaded". The notice is a constant field, `NoMatch`, next to the other fields. The "节点错误!!" return for a missing node name comes before any filtering and is unchanged. Its comment needs tightening, though: with a keyword there are now two different fallback divs, and the comment should say which one is which.

The per-item `Thread.Sleep(1)` stays inside the child loop for every child examined, matched or not. Its comment says the pause is per item and build time grows with the item count, and that is still true. I do not want filtering to quietly change the pacing the rest of the UI may be used to. I only reword the comment so it is clear the pause is per examined item, not per listed one.

Two details in the item code are worth getting right. I now read `item.Attributes[0].InnerText` once into `text`, since it is needed both for matching and for display. `Attributes[1]` is read only for items that are written. In the unfiltered case every item is written, so both attributes are still read for every child, and a child missing its second attribute still throws as it does today. In the filtered case a non-matching child's `Url` attribute is never touched. The group heading's `Attributes[0]` is read only when the group is emitted. For unfiltered calls that is every group, as before.

The `nodes` field is still assigned from `GetElementsByTagName(node)` on every call, filtered or not. Anything that reads it afterwards sees the same node list either way.

Some concrete cases, assuming a "TV" group whose children are named "CCTV-1" and "湖南卫视". Today `append("TV")` gives `<div><img /><h5>TV-heading</h5><ul>` followed by two `<li>` elements and `</ul></div>`, where TV-heading stands for whatever the group's first attribute holds. After the change, `append("TV")` and `append("TV", "  ")` give exactly that same string. `append("TV", "cctv")` gives the same heading with a single `<li>` for "CCTV-1", since the lowercase keyword matches ignoring case. `append("TV", "xyz")` returns the "没有匹配的节目" div. `append("VV", "cctv")`, with no "VV" elements, still returns the "节点错误!!" div, because the node check runs first.

The header comment at the top of the file describes what `append` produces, so it gets a sentence about the keyword: matching on visible text ignoring case, groups without a match left out, and the notice when nothing matches.

For tests, the existing assertions keep passing, since the one-argument path is unchanged. New cases should pin down these behaviours. `append("TV", "")` must equal `append("TV")`, so the wrapper cannot drift. A keyword taken from one known item name, in different case, must keep that item and drop at least one other, which checks the `<li>` count in the decoded output. A keyword matching nothing must return the no-match text and no `<li>`. `append("VV", anything)` must still contain "节点错误". Finally, there should be a case where only one of several groups matches, asserting that just one `<h5>` appears. That checks the group-skipping rather than only the item filter.

@@ -5,6 +5,9 @@
  * passed to DealWith, which rewrites placeholder strings into paths under the image folder before
  * Initialization assigns the page. Msg and OpenUrl forward to Win32 MessageBox and ShellExecute,
  * using the window handle given at construction as the owner.
+ * append can also take a search keyword: only items whose visible text contains it, ignoring
+ * case, are listed, groups without a match are left out, and a notice div is returned when no
+ * item matches at all. Without a keyword the lists are built in full exactly as before.
  */
 using System;
 using System.Linq;
@@ -31,6 +34,7 @@
         WebBrowser VVlist = null;//视频列表
         string Path = null;//图片文件夹路径
         XmlNodeList nodes = null;//存放具体的节点值
+        const string NoMatch = "<div style=\"text-indent:1.5em;\">没有匹配的节目</div>";//筛选无结果
         /**
          * 构造方法
          **/
@@ -105,25 +109,65 @@
          **/
         public string append(string node)
         {
+            return append(node, null);
+        }
+        /// <summary>
+        /// 获取XML文档数据并按关键字筛选
+        /// </summary>
+        /// <param name="node">节点名称</param>
+        /// <param name="keyword">关键字,为空时不筛选</param>
+        public string append(string node, string keyword)
+        {
+            // A null, empty or all-space keyword means no filtering.
+            keyword = keyword == null ? "" : keyword.Trim();
             nodes = xd.DocumentElement.GetElementsByTagName(node);
-            // No matching elements yields an error message div rather than an empty string.
+            // No matching elements yields an error message div rather than an empty string; this
+            // check comes before any keyword filtering.
             if (nodes.Count < 1) return "<div style=\"text-indent:1.5em;\">节点错误!!</div>";
             StringBuilder sb = new StringBuilder();
+            int matched = 0;//匹配的条目数
             for (int a = 0; a < nodes.Count; a++)
             {
-                sb.Append("<div><img /><h5>" + WebUtility.HtmlEncode(nodes[a].Attributes[0].InnerText) + "</h5><ul>");
+                StringBuilder group = new StringBuilder();
+                int count = 0;
                 for (int i = 0; i < nodes[a].ChildNodes.Count; i++)
                 {
-                    // Each child's second attribute becomes the item's Url and its first attribute
-                    // becomes the visible text, both HTML-encoded.
-                    sb.Append("<li Url=\"" + WebUtility.HtmlEncode(nodes[a].ChildNodes[i].Attributes[1].InnerText) + "\" >" + WebUtility.HtmlEncode(nodes[a].ChildNodes[i].Attributes[0].InnerText) + "</li>");
-                    // Pauses about a millisecond per item, so build time grows with the item
-                    // count.
+                    XmlNode item = nodes[a].ChildNodes[i];
+                    string text = item.Attributes[0].InnerText;
+                    if (Matches(text, keyword))
+                    {
+                        // Each child's second attribute becomes the item's Url and its first
+                        // attribute becomes the visible text, both HTML-encoded.
+                        group.Append("<li Url=\"" + WebUtility.HtmlEncode(item.Attributes[1].InnerText) + "\" >" + WebUtility.HtmlEncode(text) + "</li>");
+                        count++;
+                    }
+                    // Pauses about a millisecond per examined item, matched or not, so build time
+                    // grows with the item count.
                     Thread.Sleep(1);//线程停止执行一个单位/ms
                 }
-                sb.Append("</ul></div>");
+                // Without a keyword every group is kept, even one with no items; with a keyword
+                // only groups holding at least one match are written.
+                if (keyword.Length == 0 || count > 0)
+                {
+                    sb.Append("<div><img /><h5>" + WebUtility.HtmlEncode(nodes[a].Attributes[0].InnerText) + "</h5><ul>");
+                    sb.Append(group.ToString());
+                    sb.Append("</ul></div>");
+                }
+                matched += count;
             }
+            // A keyword that matches no item anywhere yields a notice instead of an empty page.
+            if (keyword.Length > 0 && matched == 0) return NoMatch;
             return sb.ToString();
+        }
+        /// <summary>
+        /// 判断条目文字是否包含关键字(忽略大小写)
+        /// </summary>
+        /// <param name="text">条目文字</param>
+        /// <param name="keyword">已去除首尾空白的关键字</param>
+        private bool Matches(string text, string keyword)
+        {
+            if (keyword.Length == 0) return true;
+            return text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
         }
         public void Msg(string msg, string tit, int type)
         {
